For an employee and a year we can only ask for one figure: the total of booked leave hours. That says nothing about when the leave falls, so a planner who wants to see whether the hours sit in July or are spread over the year has to work it out elsewhere.

Please make the booked leave hours available per calendar month as well: all twelve months, January first, with zero where nothing is booked. Asking for the months and the year total together should not cost extra queries. The existing year total must keep its meaning and be callable as it is today.

The present query selects a single `sum(UurAantal)` for one employee and one year, limited to hour types where `UursoortVerlofuur` is true. The date only takes part in the where clause, through `Year(UurDatum)`, and is gone from the result. So `EmployeeLeaveBooked` holds a table with one number, and no caller can learn from it which month the hours belong to. The need is not for more data from other tables: `UurDatum` is already used here and carries everything required.

I let the database group on `Month(UurDatum)`, select that month as `UurMaand` next to the sum, and keep those rows in `dtEmployeeLeaveHours`. A new method, `EmployeeLeaveBookedPerMonth`, turns the rows into an array of twelve doubles, and `EmployeeLeaveBooked` becomes the sum of that array. The alternative closest to the current code is a second query with its own table and its own employee and year fields beside the existing ones. That means two statements with the same filter that have to stay in step, and a caller showing months plus total pays for both. One grouped result serves both questions, and the existing check on employee number and year keeps working because the key is still exactly those two values.

Take an employee with 8 leave hours in February and 16 in July. Today the query gives one row with `UurAantalTotaal` 24 and the method returns 24. With grouping there are two rows, month 2 with 8 and month 7 with 16. The array then has 8 at index 1, 16 at index 6 and 0 in the other ten places, and the year total is again 24.

The case without any booked leave changes shape underneath. An ungrouped sum over nothing still yields one row, holding a null, so today `System.Convert.ToDouble` throws on it and the catch returns 0. A grouped query yields no rows at all, so the loop does not run and the array stays at its initial zeros. The total is 0 either way. A month whose rows all have an empty `UurAantal` still gives a null sum, which is why I keep a try and catch, now around each row: such a month counts as 0 and the others are unaffected. That matches the single sum, which ignores nulls as well.

There is one small numeric point. If `UurAantal` is stored as a floating-point column, adding month subtotals can round differently in the last binary digit than one sum over all rows. Whole, half and quarter hours are represented exactly, so I expect no visible difference for ordinary bookings, and I accept it rather than run a separate query for the total. The month index is safe: a row only passes the where clause when its date has a year, so `Month` gives 1 to 12 and subtracting one stays inside the array.

The array is built afresh on every call instead of being kept in a static field. A caller that adjusts the figures for its own display therefore cannot spoil what the next caller gets. The signature of `EmployeeLeaveBooked` stays as it is. `EmployeeLeaveRemaining` still goes through it and still returns 0, since a real remainder needs an entitlement figure that this query does not supply; only its comment, which speaks of one cached total, has to follow, as do the comment above the query and the header.

A test should pin down the February and July example for both the months and the total, an employee without leave giving twelve zeros and 0, and a month with only empty hours next to a filled one. It should also ask for the months and then the total for the same employee and year, and see one query. The `group by` on an expression still has to be checked against the real database, though `Month` is probably accepted wherever `Year` already is.

@@ -1,5 +1,6 @@
 /*
- * Sums the leave hours booked by one employee in one year and keeps the result in static fields,
+ * Sums the leave hours booked by one employee in one year, per month and in total,
+ * and keeps the month totals in static fields,
  * querying again only when the employee number or year differs from the last call.
  */
 using ScriptaUtil;
@@ -18,42 +19,53 @@
 
         public static async Task<double> EmployeeLeaveBooked(string Emp_Nr, int LeaveYear)
         {
+            double[] monthHours = await EmployeeLeaveBookedPerMonth(Emp_Nr, LeaveYear);
+            return monthHours.Sum();
+        }
+
+        // Returns twelve values, January at index 0; a month without booked leave is 0.
+        // The array is new on every call, so the caller may change it.
+        public static async Task<double[]> EmployeeLeaveBookedPerMonth(string Emp_Nr, int LeaveYear)
+        {
             // get info from dt
             if (dtEmployeeLeaveHoursEmp_Nr != Emp_Nr || dtEmployeeLeaveHoursYear != LeaveYear)
             {
-                // Adds up UurAantal of all hour rows in LeaveYear whose hour type has
-                // UursoortVerlofuur set; the cache key is updated only after the query returns.
-                dtEmployeeLeaveHours = await clMisaData.dtAlgemeenAsync("Select sum(" +
-                    "UurAantal) as UurAantalTotaal" +
+                // Adds up UurAantal per month of all hour rows in LeaveYear whose hour type has
+                // UursoortVerlofuur set; months without such rows are absent from the result.
+                // The cache key is updated only after the query returns.
+                dtEmployeeLeaveHours = await clMisaData.dtAlgemeenAsync("Select Month(UurDatum) as UurMaand," +
+                    " sum(UurAantal) as UurAantalTotaal" +
                     " from MA" + Program.VestigingString + "Uren as Uren " +
                     " inner join " +
                     " MA" + Program.VestigingString + "Uursoorten as Uursoorten " +
                     " on Uren.UurSoort = Uursoorten.UursoortNummer" +
-                    " where Year(UurDatum) = " + LeaveYear.ToString() + " and UurMedewerker = '" + clMisaMCB.SqlWaarde(Emp_Nr) + "' and UursoortVerlofuur = true", "");
+                    " where Year(UurDatum) = " + LeaveYear.ToString() + " and UurMedewerker = '" + clMisaMCB.SqlWaarde(Emp_Nr) + "' and UursoortVerlofuur = true" +
+                    " group by Month(UurDatum)", "");
 
                 dtEmployeeLeaveHoursEmp_Nr = Emp_Nr;
                 dtEmployeeLeaveHoursYear = LeaveYear;
             }
-            if (dtEmployeeLeaveHours.Rows.Count > 0)
+
+            double[] monthHours = new double[12];
+            foreach (DataRow row in dtEmployeeLeaveHours.Rows)
             {
                 try
                 {
-                    return System.Convert.ToDouble(dtEmployeeLeaveHours.Rows[0]["UurAantalTotaal"]);
+                    int month = System.Convert.ToInt32(row["UurMaand"]);
+                    monthHours[month - 1] = System.Convert.ToDouble(row["UurAantalTotaal"]);
                 }
                 catch
                 {
-                    return 0;
+                    // no usable sum for this month (UurAantal empty in all its rows): it stays 0
                 }
-                
-
             }
-            else { return 0; }
+            return monthHours;
 
         }
 
         public static async Task<double> EmployeeLeaveRemaining(string Emp_Nr, int LeaveYear)
         {
-            // Refreshes the cached total for this employee and year through EmployeeLeaveBooked.
+            // Refreshes the cached month totals for this employee and year through EmployeeLeaveBooked.
             await EmployeeLeaveBooked(Emp_Nr, LeaveYear);
             return 0; 
         }
